A buildable that is saved halfway through construction does not resume properly. Loading restores its progress and stored materials but not how many stages the build has, so unless something else sets that number, the rest of the build runs too fast and materials disappear too early. A loaded build should continue at the same pace and consumption as one that was never saved, and existing saves must keep loading unchanged. A long time step should also consume every material that is due, not just one. The extra debug description should show finished stages and remaining build time while construction is pending.

The number of build stages is the one piece of construction state that does not survive a save. onPlaced sets mBuildStages to the total amount of the cost, and updateBuild uses it twice, as the divisor of the progress rate and as the reference for consuming materials. deserialize reads the enabled flag, the state, the progress, the construction materials and the pending costs, but it never touches mBuildStages. On a newly created object that field holds its initial value, 1.

A concrete case shows the damage. Take a buildable that costs 5 units, saved at progress 0.4 with 3 materials left. After loading, mBuildStages is 1, so a timeStep of 0.5 adds 0.5 * 0.4 / 1, which is 0.2, and progress reaches 0.6. The stage is (int)(1 * 0.6), which is 0, and the check compares 0 with 1 - 3, which is -2. The check passes and a material is destroyed, although no new stage is finished.

The next call with the same step raises progress to 0.8 and compares 0 with 1 - 2, so a second material goes. Only one is left after two calls. The remaining 0.6 of progress needs 1.5 time units instead of the 7.5 that the five-stage rate requires. A player who saves and reloads therefore gets a build five times as fast.

With the right stage count, the same first call adds 0.5 * 0.4 / 5, which is 0.04, and progress reaches 0.44. The finished stage count is (int)(5 * 0.44), which is 2. Three materials for the three unfinished stages is exactly the right stock, so nothing is consumed. The next material goes when progress passes 0.6, just as it does for a buildable that stays in memory.

The obvious fix is to write the stage count as another XML child. I reject it because it changes the stored format, and existing saves would not contain the value anyway, so they would need a fallback. The stage count is derived data: onPlaced takes it straight from calculateCost. Working it out from the cost again repairs old saves as well, and serialize needs no change.

I also consider reconstructing the count from what is already stored, by adding the pending amounts to the materials. That fails once building has started, because consumed materials are gone. In the example, 3 stored materials and no pending costs give 3, not 5. The cost is the only source that still knows the full total.

Calling calculateCost directly inside deserialize is risky. Construction overrides deserialize, and a subclass probably reads its own fields after the base call, while its cost may well depend on those fields. So deserialize only marks the count as outdated through mBuildStagesOutdated, and getBuildStages works it out the first time it is needed. By then the whole object should be loaded, and the cost is calculated once rather than on every call.

onPlaced keeps its direct calculation and clears the mark, because its value is current. This also covers a subclass that already calls onPlaced while loading, which still has to be checked: the count it sets is simply kept. If such a call comes before the base deserialize, the mark is set afterwards and the cost is read again, which should give the same number. An object that is never loaded never has the mark set.

calculateCost is virtual and may return null. onPlaced cannot work with null and I leave that as it is. A loaded object is different: today updateBuild runs on it without asking for the cost, so getBuildStages must not introduce a new exception there. If the cost is null, it keeps the current count and clears the mark, which leaves the result as it is now. mBuildStages also stays protected with the same name and initial value, so any subclass that reads it still compiles.

A total cost of 0 deserves a look too. A freshly placed buildable with that cost already divides by 0 in updateBuild, so a positive timeStep gives an infinite increase, which probably completes the build at once. A loaded one currently divides by 1 and will now behave like the fresh one. That is the consistency I want, and I do not add a separate rule for free buildables.

The consumption check has a smaller weakness of its own: it destroys at most one material per call. With 5 stages, 5 materials and a timeStep of 6, progress goes from 0 to 0.48 and two stages are finished. Today one material is destroyed and 4 remain, so the stock lags behind until a later call. The new calculation keeps one material for each unfinished stage, finds that 5 - 3 = 2 are due, and destroys both.

I calculate the number due before destroying anything and use it as the loop bound, instead of checking getCount again after each destroyLast. The loop is then sure to end, whatever destroyLast does to the count. For a step that finishes at most one stage with the stock up to date, the result equals that of the present comparison. The finished stage count does not exceed the total while progress is at most 1, so the number due never exceeds the number stored.

The extra debug description currently prints the state, the position and the materials, and nothing in it reveals a wrong stage count. While the state is Placed or Building, I add the finished and total stages and the remaining time. For the saved example at 0.4, that reads 2/5 stages and about 7.5 time units. The time uses the same rate constant as updateBuild, so the two cannot drift apart. A built object gets neither entry, and normal descriptions are unaffected.

A test should save a five-unit buildable at progress 0.4 with 3 materials, load it into a new object and check that a 0.5 step gives about 0.44 and leaves 3 materials. It should then run on and check that the build ends after roughly 7.5 time units. Another should take a fresh five-stage build through a single step of 6 and expect 3 materials. A third should load an object whose calculateCost returns null and confirm that updateBuild still runs. It is also worth checking that a subclass whose cost depends on its own loaded fields gets the right count.

@@ -3,10 +3,11 @@
  * materials that pay off its pending costs, is built by characters over time, and ends in the
  * built state. onUserPlaced must run before building, because it sets progress to zero, copies the
  * cost into the pending amounts and fixes the number of build stages. While building, updateBuild
- * raises progress and consumes stored materials one by one. onBuilt then clears the materials, the
- * pending costs and the progress indicator. State, progress, materials and pending costs
- * round-trip through XML, and static helpers choose which buildable a character should bring
- * materials to.
+ * raises progress and consumes one stored material for every finished stage. onBuilt then clears
+ * the materials, the pending costs and the progress indicator. State, progress, materials and
+ * pending costs round-trip through XML. The number of build stages is not stored, and is worked
+ * out again from the cost after loading. Static helpers choose which buildable a character should
+ * bring materials to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
 		protected bool mEnabled = true;
 		protected bool mValidPosition = true;
 		/// <summary>
-		/// Set in onPlaced to the cost's total unit count. It divides the progress rate and decides
-		/// when materials are consumed.
+		/// Set in onPlaced to the cost's total unit count, and worked out again from the cost after
+		/// loading. It divides the progress rate and decides when materials are consumed. Read it
+		/// through getBuildStages, because the value can be outdated right after deserialize.
 		/// </summary>
 		protected int mBuildStages = 1;
+		/// <summary>
+		/// True from deserialize until the stage count is next needed or onPlaced runs.
+		/// </summary>
+		private bool mBuildStagesOutdated = false;
+		/// <summary>
+		/// Build stages finished per time unit, so one stage takes 2.5 time units.
+		/// </summary>
+		private const float BuildStagesPerTimeUnit = 0.4f;
 		#region Constructors
 		public Buildable()
 		{
@@ -175,6 +185,7 @@
 			}
 			// NOTE: Current implementation uses number of consumed resource as degree of buildProgress, based on step size which equals time
 			mBuildStages = calculateCost().getTotalAmount();
+			mBuildStagesOutdated = false;
 		}
 		public virtual void startBuilding()
 		{
@@ -197,21 +208,64 @@
 		/// <summary>
 		/// Each call adds timeStep*0.4/stages, so the whole build takes stages/0.4 time units; 5
 		/// stages take 12.5. When increase reports completion, onBuilt runs and true is returned.
+		/// Otherwise the materials of all stages finished so far are consumed.
 		/// </summary>
 		public virtual bool updateBuild(float timeStep)
 		{
-			if(mBuildProgress.increase(timeStep * 0.4f / mBuildStages))
+			if(mBuildProgress.increase(timeStep * BuildStagesPerTimeUnit / getBuildStages()))
 			{	// Registar as built
 				onBuilt();
 				return true;
 			}
-			// Destroy one construction material per step
-			int currentStage = (int)(mBuildStages*mBuildProgress.getValue());	// Track rate of destruction vs stages
-			if(mConstructionMaterials != null && currentStage > mBuildStages-mConstructionMaterials.getCount())
-			{
-				mConstructionMaterials.destroyLast();
-			}
+			consumeConstructionMaterials();
 			return false;
+		}
+		/// <summary>
+		/// After loading, the stage count is taken from the cost on the first call, when subclasses
+		/// have read their own data too. Without a cost the current count is kept.
+		/// </summary>
+		protected int getBuildStages()
+		{
+			if(mBuildStagesOutdated)
+			{	// Stored materials can't be counted instead, since consumed ones are already gone
+				ResourceAmounts cost = calculateCost();
+				if(cost != null)
+				{
+					mBuildStages = cost.getTotalAmount();
+				}
+				mBuildStagesOutdated = false;
+			}
+			return mBuildStages;
+		}
+		/// <summary>
+		/// Only whole stages count: progress 0.48 of 5 stages gives 2.
+		/// </summary>
+		protected int getFinishedBuildStages()
+		{
+			return (int)(getBuildStages() * getBuildProgress());
+		}
+		/// <summary>
+		/// Time that updateBuild still needs to complete the build, in the units of its timeStep.
+		/// </summary>
+		protected float getRemainingBuildTime()
+		{
+			return (1f - getBuildProgress()) * getBuildStages() / BuildStagesPerTimeUnit;
+		}
+		/// <summary>
+		/// Keeps one material for each unfinished stage and destroys the rest. Example: with 5
+		/// stages, 2 of them finished, and 5 materials stored, 2 materials are destroyed.
+		/// </summary>
+		private void consumeConstructionMaterials()
+		{
+			if(mConstructionMaterials != null)
+			{
+				int unfinishedStages = getBuildStages() - getFinishedBuildStages();
+				int dueMaterials = mConstructionMaterials.getCount() - unfinishedStages;
+				for(int i = 0; i < dueMaterials; i++)
+				{
+					mConstructionMaterials.destroyLast();
+				}
+			}
 		}
 		public override string getDescription()
 		{
@@ -221,6 +275,13 @@
 			{
 				description += "State: " + stateToString(mState) + "\n";
 				description += "Position: " + getPosition() + "\n";
+
+				// Show build stages while construction is pending
+				if(mState == BuildableState.Placed || mState == BuildableState.Building)
+				{
+					description += "Build stages: " + getFinishedBuildStages() + "/" + getBuildStages() + "\n";
+					description += "Remaining build time: " + getRemainingBuildTime() + "\n";
+				}
 
 				// Show construction materials
 				if(mConstructionMaterials != null)
@@ -298,13 +359,17 @@
 			}
 		}
 		/// <summary>
-		/// When an optional child is missing, its field keeps its current value.
+		/// When an optional child is missing, its field keeps its current value. The stage count is
+		/// only marked as outdated here, because the cost may depend on data that a subclass reads
+		/// after this method.
 		/// </summary>
 		public virtual void deserialize(XmlNode node)
 		{
 			mEnabled = Serialization.deserializeBool(node["enabled"]);
 			mState = (BuildableState)Serialization.deserializeInt(node["state"]);
 			mBuildProgress.setValue(Serialization.deserializeFloat(node["build-progress"]));
+			// Build stages are not stored, getBuildStages works them out when needed
+			mBuildStagesOutdated = true;
 
 			// For construction materials
 			if(node["construction-materials"] != null)
